Overlapping device-list loads interfere with each other. A load that has been superseded can switch the controls back on while the newer one is still querying, and a load that was stopped or superseded can still pop up its error text. Starting and stopping from different threads can also fail on an already disposed token source. If the device window is not registered yet, a finished load loses its devices and fails instead. Only the latest load should affect the list, title, controls or messages, and its results should always reach the view model that ran it. Public members stay as they are.

LoadDeviceList carries its own idea of which load is current: it cancels the previous token source, makes a new one, and each stage looks at its token before it touches the list. The idea is sound, but it is applied unevenly. The list updates respect the token, while the two catch blocks do not, and those are exactly the places a replaced load tends to end up in.

The clearest case is the handler for OperationCanceledException. It sets IsEnable to true without asking why the load was cancelled. If the cause is StopLoad, that is harmless, because StopLoad enables the controls anyway. If the cause is a newer LoadDeviceList call, the controls come back on although that newer call has just switched them off and is still awaiting its query.

Take two loads, A and B, both started through Task.Run, which is how the window starts one. A is waiting in Dispatcher.Invoke to show the default list when B begins. B cancels A's token and sets IsEnable to false. A's callback sees the cancellation and returns, the following ThrowIfCancellationRequested throws, and the catch sets IsEnable to true. From then until B finishes, IsEnable reads true during a running load. Under the new code A's final step finds its token cancelled and does nothing, so IsEnable stays false until B ends.

The general catch has the same gap with a more visible effect. Suppose A is stopped and its query then fails with an ordinary exception. Today the handler passes ex.Message to PublicVar.ShowMeg for work the user has already abandoned. StopLoad also calls StopDeviceListTask, which may well make the pending query end badly, so this is probably not a far-fetched order of events. With the token checked first, an abandoned load fails silently, while the latest load still reports its error as it does now.

The handling of the token source itself is not safe across threads. Both LoadDeviceList and StopLoad test _viewModelCts, then cancel it, then dispose it, as separate steps on a shared field. Two callers can both pass the test, and the slower one then calls Cancel on a disposed source, which throws ObjectDisposedException. There is a second gap between storing the new source and reading its Token, where a StopLoad can dispose it. In LoadDeviceList both happen before the try, so nothing there handles the exception.

I could put a lock around those steps, but a single atomic exchange is enough. Interlocked.Exchange hands the old source to exactly one caller, and only that caller cancels and disposes it. StopLoad exchanges in null, so a later load finds nothing to cancel. The new load reads its token from the local source before publishing it, which closes the second gap. A copied token can still be asked for IsCancellationRequested after its source is disposed, so late callbacks remain safe.

For the updates I want one gate instead of a check repeated by hand at every stage. It takes the load's token and an action, runs the action on the UI thread, and skips it if the token is cancelled. It checks twice: once before going to the dispatcher, so a dead load does not wait for the UI thread, and once inside the callback, because a stop or a newer load can arrive while the call is queued.

The gate uses PublicVar.ThisWin.Dispatcher.Invoke, which the default-list stage already uses, and not ControlExtensions.InvokeOnUiThreadIfRequired, which the later stages use. I need to know that the call has finished before the load continues, and that an exception inside it comes back to the load's own catch. Dispatcher.Invoke gives both. Whether the extension method blocks would have to be checked, and mixing the two would leave the ordering unclear.

Switching the controls off has to go through the same gate. If A set IsEnable to false directly from a pool thread, it could be delayed until B had completed, and the controls would stay off with no load left to turn them on. On the UI thread, behind the token check, a replaced load cannot do that. If A is caught between its check and its assignment as B starts, B's own update is queued behind it and corrects the value.

Re-enabling moves into a finally block, so success, failure and a cancelled query share one exit. It is deliberately a separate call from the one that shows a message. ShowMeg probably opens a dialog, and the user could start another load while it is open; a fresh check afterwards keeps the old load from enabling the controls under the new one. If GetDeviceList itself raises OperationCanceledException while the token is still live, the controls are enabled without a message, as today.

The remaining weakness is where results go. Each stage writes to PublicVar.DeviceListWindow.ViewModel, guarded by a null check, but the final IsEnable assignment dereferences the same property with no guard. Say the window property is null and the query returns three devices: the list assignment is skipped, and the next statement throws NullReferenceException. The devices are lost and the load ends in an error. That null state is probably reachable while the window is still being set up.

The window creates its DeviceListViewModel itself, so the instance running the load is the one whose list should change. Writing to the view model's own DeviceInfos, WindowTitle and IsEnable makes the null case vanish: the same three devices end up in DeviceInfos and the controls come on. It also rules out an old instance filling a newer window. The title keeps its rule of being rewritten only when one is already set, and its count now comes from the same instance's list.

Some things I leave alone on purpose. The default list still appears before the query result, and a null or empty result still keeps it and shows the troubleshooting message. GetDeviceList takes no token here, so a replaced query runs to its end and only its outcome is ignored. StopLoad still assigns IsEnable directly on the calling thread; that is right as long as it is called from the UI thread, which the window probably does when it closes, but it is worth confirming.

Tests should pin the ordering. With two overlapping loads, IsEnable must stay false after the first unwinds and turn true only when the second completes. A load that is stopped and then fails must show nothing, while a current load that fails must show its message and then enable the controls. A result of three devices with no registered window must leave three entries in DeviceInfos. Starting and stopping repeatedly from several threads must never surface ObjectDisposedException. The device query will probably need a controllable stand-in for that, since it is reached through UIMasterControl.Instance.

@@ -1,16 +1,17 @@
 /*
  * Loads the list of connected devices in two stages: a default list is shown at once, then the
  * result of the device query replaces it. Each LoadDeviceList call cancels the previous call's
- * token, and each stage checks the token so a superseded or stopped load does not overwrite newer
- * results. IsEnable is false while a load runs and is set back to true on completion, on failure,
- * or by StopLoad. Results are written to PublicVar.DeviceListWindow's view model on the UI thread,
- * and the window title is refreshed with the device count.
+ * token, and every change a load makes, IsEnable and messages included, is skipped once that token
+ * is cancelled, so only the latest load has any effect. IsEnable is false while a load runs and is
+ * set back to true when the latest load ends, or by StopLoad. Results are written to this view
+ * model on the UI thread, and the window title is refreshed with the device count.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ValdeTec.Controls;
 using ValdeTec.Models;
 using ValdeTec.UIHandle;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,8 +29,8 @@
         [ObservableProperty]
         private bool _isEnable;
         /// <summary>
-        /// Token source of the load in progress; it is replaced on each LoadDeviceList call and
-        /// cancelled by StopLoad.
+        /// Token source of the latest load, or null after StopLoad. It is changed only through
+        /// ReplaceCurrentLoad, because loads and StopLoad may run on different threads.
         /// </summary>
         private CancellationTokenSource _viewModelCts;
 
@@ -46,74 +47,90 @@
 
         public async Task LoadDeviceList()
         {
-            // Cancelling the previous source makes the callbacks of an earlier load that is still
-            // running see cancellation and return without touching the list.
-            if (_viewModelCts != null && !_viewModelCts.IsCancellationRequested)
-            {
-                _viewModelCts.Cancel();
-                _viewModelCts.Dispose();
-            }
-            _viewModelCts = new CancellationTokenSource();
-            var token = _viewModelCts.Token;
-            IsEnable = false;
+            // The token is read before the source is published, because another thread may replace
+            // and dispose the source as soon as it is in the field.
+            var loadCts = new CancellationTokenSource();
+            var token = loadCts.Token;
+            ReplaceCurrentLoad(loadCts);
             try
             {
+                // Disabling goes through the same check as every other update, so a superseded
+                // load cannot disable the controls after a newer one has finished.
+                RunIfCurrent(token, () => IsEnable = false);
                 token.ThrowIfCancellationRequested();
                 var defaultItems = UIMasterControl.Instance.GetDefaultDevice();
-                // Invoke blocks until the default list is shown, so it always lands before the
-                // awaited device list.
-                PublicVar.ThisWin.Dispatcher.Invoke(() =>
-                {
-                    if (token.IsCancellationRequested) return;
-                    if (PublicVar.DeviceListWindow != null)
-                    {
-                        PublicVar.DeviceListWindow.ViewModel.DeviceInfos = new ObservableCollection<DeviceInfoItem>(defaultItems);
-                        UpdateWindowTitle();
-                    }
-                });
+                // RunIfCurrent blocks until the default list is shown, so it always lands before
+                // the awaited device list.
+                RunIfCurrent(token, () => ShowDevices(defaultItems));
                 token.ThrowIfCancellationRequested();
                 var data = await UIMasterControl.Instance.GetDeviceList();
-                // A load cancelled while awaiting returns here without changing IsEnable; StopLoad
-                // sets that itself.
-                if (token.IsCancellationRequested) return;
-                ControlExtensions.InvokeOnUiThreadIfRequired(PublicVar.ThisWin, () =>
+                // A load superseded or stopped while awaiting drops its result here.
+                RunIfCurrent(token, () =>
                 {
-                    if (token.IsCancellationRequested) return;
                     // A null or empty result keeps the default list and shows the troubleshooting
                     // message instead.
                     if (data == null || data.Count == 0)
                     {
                         ShowNoDeviceMessage();
                     }
-                    else if (PublicVar.DeviceListWindow != null)
+                    else
                     {
-                        PublicVar.DeviceListWindow.ViewModel.DeviceInfos = new ObservableCollection<DeviceInfoItem>(data);
-                        UpdateWindowTitle();
+                        ShowDevices(data);
                     }
-                    PublicVar.DeviceListWindow.ViewModel.IsEnable = true;
                 });
 
 
             }
             catch (OperationCanceledException)
             {
-                // Cancellation thrown by ThrowIfCancellationRequested re-enables the controls
-                // without showing any message.
-                ControlExtensions.InvokeOnUiThreadIfRequired(PublicVar.ThisWin, () =>
-                {
-                    IsEnable = true;
-                });
+                // Cancellation is not an error, so no message is shown.
             }
             catch (Exception ex)
             {
                 // Any other error is shown by its message text before the controls are re-enabled.
-                ControlExtensions.InvokeOnUiThreadIfRequired(PublicVar.ThisWin, () =>
-                {
-                    PublicVar.ShowMeg(ex.Message);
-                    IsEnable = true;
-                });
-            }
-        }
+                RunIfCurrent(token, () => PublicVar.ShowMeg(ex.Message));
+            }
+            finally
+            {
+                // Checked again after any message, since another load may have started while the
+                // message was open. A stopped load leaves IsEnable to StopLoad.
+                RunIfCurrent(token, () => IsEnable = true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given source the current one and cancels the one it replaces. The exchange is
+        /// atomic, so each source is cancelled and disposed by exactly one caller.
+        /// </summary>
+        private void ReplaceCurrentLoad(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref _viewModelCts, next);
+            if (previous == null) return;
+            previous.Cancel();
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Runs an update on the UI thread and waits for it, unless the load that owns the token
+        /// has been superseded or stopped.
+        /// </summary>
+        private void RunIfCurrent(CancellationToken token, Action update)
+        {
+            if (token.IsCancellationRequested) return;
+            PublicVar.ThisWin.Dispatcher.Invoke(() =>
+            {
+                // The load may have been cancelled while this call waited for the UI thread.
+                if (token.IsCancellationRequested) return;
+                update();
+            });
+        }
+
+        private void ShowDevices(IEnumerable<DeviceInfoItem> items)
+        {
+            DeviceInfos = new ObservableCollection<DeviceInfoItem>(items);
+            UpdateWindowTitle();
+        }
+
         private void UpdateWindowTitle()
         {
             try
@@ -121,11 +138,11 @@
                 // The title is rewritten only when one is already set. The "{count}" placeholder
                 // takes the device count, so three devices put "3" in its place. Exceptions are
                 // swallowed so a title failure cannot abort the load.
-                if (PublicVar.DeviceListWindow != null && !string.IsNullOrEmpty(PublicVar.DeviceListWindow.ViewModel.WindowTitle))
+                if (!string.IsNullOrEmpty(WindowTitle))
                 {
-                    PublicVar.DeviceListWindow.ViewModel.WindowTitle = MultiLanguageForXAML.LanService.Get("global.faultDetection") +
+                    WindowTitle = MultiLanguageForXAML.LanService.Get("global.faultDetection") +
                         MultiLanguageForXAML.LanService.Get("system.scripts.selectcount").Replace("{count}",
-                            PublicVar.DeviceListWindow.ViewModel.DeviceInfos.Count.ToString());
+                            DeviceInfos.Count.ToString());
                 }
             }
             catch { }
@@ -178,11 +195,7 @@
         /// </summary>
         public void StopLoad()
         {
-            if (_viewModelCts != null && !_viewModelCts.IsCancellationRequested)
-            {
-                _viewModelCts.Cancel();
-                _viewModelCts.Dispose();
-            }
+            ReplaceCurrentLoad(null);
             UIMasterControl.Instance.StopDeviceListTask();
             IsEnable = true;
         }
